The domain_bu tests mostly check the happy path of each command and what it prints, but not what commands leave behind or what happens when a command has nothing to work on. The retired commands are said to do nothing, yet nothing shows that --remove-domain or --remove-dump leave a domain or dump alone. Failures for FTP backup, FTP download and restore with a missing domain or dump are untested, and the dump-info check cannot tell a dump of one domain from a dump of all of them. The suite should pin these down so regressions in side effects are caught.

The test class drives domain_bu as a separate process through Run, pointing it at a pmmcli stand-in whose state lives in m_home. Each test gets its own empty home folder because xUnit builds a new instance per test, which is what makes it practical to reason about side effects: whatever appears or disappears under m_home during a test came from the runs in that test.

Today the assertions are almost all about exit codes and printed text. HelpRunsNoTask checks that no arguments and --help both print only the deprecation line. RetiredCommandsDoNothing loops over six retired commands and checks the same thing. UnknownCommandFails checks the exit code 1 and the error line. None of these looks at the home folder, so a retired command that quietly started deleting a domain folder or a dump, or an unknown command that got half-executed, would still pass as long as it printed the expected text.

The failure side is thin too. BackupSavesDumpAndAbsentDomainFails covers an absent domain for --backup, and DumpCtimePrintsSecondsSinceEpochAndMissingFileFails covers a missing file for --get-dump-ctime, but --ftp-backup, --ftp-download and --restore are only exercised when everything they need exists. And DumpInfoListsDomains backs up a.test in a home where a.test is the only domain, so its Contains check would also pass if the backup dumped every present domain instead of the named one.

The tool I want for the side-effect checks is a way to describe the home folder's contents so two moments can be compared. I plan a private Snapshot helper that lists every file and folder under m_home with Directory.GetFileSystemEntries and SearchOption.AllDirectories, turns each entry into a path relative to m_home, and sorts the result with ordinal comparison. Relative paths keep failure messages short, and the ordinal sort makes the array order independent of how the file system enumerates entries, so Assert.Equal on two arrays compares contents rather than enumeration order. Only Directory.GetFileSystemEntries, SearchOption, Array.Sort, StringComparer and Path.GetRelativePath are needed, all of which come from the System and System.IO namespaces the file already imports, so no new using is needed.

I considered checking specific paths by hand in each test instead, for example only asserting that domains/a.test still exists after --remove-domain. That catches the obvious case but misses a command that creates stray session files or deletes something else. A full snapshot is stricter and costs nothing extra, so I prefer it wherever the claim is "nothing changes".

For the help runs, the home folder starts empty, so after Run() and Run("--help") the snapshot must be empty. That pins down that printing help never reaches pmmcli in a way that creates state.

RetiredCommandsDoNothing gets the biggest sharpening. Before the loop I make a domain and a dump exist by calling Backup("a.test"), which already asserts the dump file exists. Then I take a snapshot, and after each retired command I assert the snapshot is unchanged, next to the existing output check. After the loop I also assert that the dump file and the domains/a.test folder still exist. The explicit File.Exists on the dump matters because I do not know for certain that the dump lands inside m_home; if it probably does, the snapshot already covers it, and if it does not, the direct check still does. The output assertions stay exactly as they are, including the --get-dump-desc line.

For the unknown command I put a.test in place first, snapshot, run --frobnicate with the same exact assertion as today, and then require the snapshot to be unchanged. With the home folder holding only domains/a.test, the snapshot before is the two entries "domains" and "domains/a.test" (with the platform separator), and after the run it must be the same two entries.

DumpInfoListsDomains gets a second domain. I create domains/b.test before backing up a.test, then keep the Contains check for a.test and add a DoesNotContain check for b.test. Under the present lines the home holds only a.test, so a backup that swept in every domain is indistinguishable from one that took the named domain; with b.test present, a correct backup lists a.test alone, while a backup of everything would list both and fail.

A new FTP-backup failure test runs --ftp-backup for b.test, which is never created, with the same server, path and login arguments the success test uses. I expect exit code 11, as --backup gives for an absent domain, and the output to contain "Error: Domain b.test is not present" followed by a newline. I check with Contains rather than the full output because I am less sure whether the FTP path prints "Checking status..." before it finds the domain missing; the --backup case shows it does not, and the FTP path probably shares that check, but the essential behaviour is the code, the error and the absence of ftp/h.test/dir/site.xml under the home folder.

A new FTP-download failure test stores nothing under ftp/h.test and asks for /dir/site.xml into local.xml in the home folder. Only a nonzero exit code is asserted, mirroring how the missing-file ctime test checks only the code, plus the requirement that local.xml does not exist afterwards. A failed download that left an empty or partial local file would be a real hazard for anyone scripting around this tool, so that second check is the point of the test.

A new restore failure test points --restore at a dump path inside the home folder that was never written, for domain a.test, which is also absent. I expect a nonzero code and that domains/a.test does not exist afterwards. Today's restore test only covers restoring a real dump, once with a conflict and once into an absent domain; nothing shows that a bad dump cannot create an empty domain.

Edge cases worth thinking about: Snapshot on an empty home returns an empty array, which Assert.Empty accepts; the help check relies on the per-test home being empty at the start, which the m_home field initializer guarantees. Backup inside the retired-commands test may leave a session or other pmmcli files, but the snapshot is taken after it, so only changes caused by the retired commands are compared. Sorting with StringComparer.Ordinal avoids culture-dependent ordering that could make two equal snapshots compare unequal on some machines.

Nothing existing is loosened: every Assert.Equal on output and exit code stays in place, the loop still covers the same six commands, and the --get-dump-desc line is still checked exactly. Run and Backup keep their signatures and behaviour, so the other tests are unaffected, and the only new non-test member is the private helper.

@@ -39,6 +39,21 @@
 				process.WaitForExit();
 				return (process.ExitCode, output);
 			}
+		}
+
+		/// <summary>
+		/// Lists every file and folder in the home folder, relative to it and in a fixed order, so
+		/// that a test can tell whether a run changed anything there.
+		/// </summary>
+		private string[] Snapshot()
+		{
+			string[] entries = Directory.GetFileSystemEntries(m_home, "*", SearchOption.AllDirectories);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = Path.GetRelativePath(m_home, entries[i]);
+			}
+			Array.Sort(entries, StringComparer.Ordinal);
+			return entries;
 		}
 
 		/// <summary>
@@ -62,6 +77,8 @@
 		{
 			Assert.Equal((0, Deprecated), Run());
 			Assert.Equal((0, Deprecated), Run("--help"));
+			// Printing help leaves the home folder as empty as it started.
+			Assert.Empty(Snapshot());
 		}
 
 		[Fact]
@@ -86,17 +103,28 @@
 		[Fact]
 		public void RetiredCommandsDoNothing()
 		{
+			// A domain and a dump are in place first, so that --remove-domain and --remove-dump
+			// have something they could wrongly touch.
+			string dump = Backup("a.test");
+			string[] before = Snapshot();
 			foreach (string command in new[] { "--bu-test", "--check-dump", "--get-domain-name", "--remove-dump", "--gen-server-keys", "--remove-domain" })
 			{
 				Assert.Equal((0, Deprecated), Run(command));
-			}
+				Assert.Equal(before, Snapshot());
+			}
+			Assert.True(File.Exists(dump));
+			Assert.True(Directory.Exists(Path.Combine(m_home, "domains", "a.test")));
 			Assert.Equal((0, Deprecated + "--get-dump-desc is not supported any more\n"), Run("--get-dump-desc"));
 		}
 
 		[Fact]
 		public void UnknownCommandFails()
 		{
+			Directory.CreateDirectory(Path.Combine(m_home, "domains", "a.test"));
+			string[] before = Snapshot();
 			Assert.Equal((1, Deprecated + "Error: Unexpected command --frobnicate\n"), Run("--frobnicate"));
+			// The rejected command changes nothing in the home folder.
+			Assert.Equal(before, Snapshot());
 		}
 
 		[Fact]
@@ -119,11 +147,25 @@
 		}
 
 		[Fact]
+		public void FtpBackupOfAbsentDomainFails()
+		{
+			// As with --backup, an absent domain fails with code 11, and no file lands on the FTP
+			// storage.
+			(int code, string output) = Run("--ftp-backup", "--domain-name", "b.test", "--dump-file", "x", "--ftp-server", "h.test", "--ftp-path", "/dir/site.xml", "--ftp-login", "u", "--ftp-password", "p");
+			Assert.Equal(11, code);
+			Assert.Contains("Error: Domain b.test is not present\n", output);
+			Assert.False(File.Exists(Path.Combine(m_home, "ftp", "h.test", "dir", "site.xml")));
+		}
+
+		[Fact]
 		public void DumpInfoListsDomains()
 		{
+			// b.test is present too but is not named, so the dump of a.test must not list it.
+			Directory.CreateDirectory(Path.Combine(m_home, "domains", "b.test"));
 			(int code, string output) = Run("--get-dump-info", "--dump-file", Backup("a.test"));
 			Assert.Equal(0, code);
 			Assert.Contains("<domain>a.test</domain>", output);
+			Assert.DoesNotContain("<domain>b.test</domain>", output);
 		}
 
 		[Fact]
@@ -138,6 +180,16 @@
 		}
 
 		[Fact]
+		public void FtpDownloadOfMissingDumpFails()
+		{
+			// Nothing is stored under ftp/h.test, so there is nothing to download. Only the exit
+			// code is checked, and no local file may be left behind.
+			string file = Path.Combine(m_home, "local.xml");
+			Assert.NotEqual(0, Run("--ftp-download", "--ftp-server", "h.test", "--ftp-path", "/dir/site.xml", "--ftp-login", "u", "--ftp-password", "p", "--dump-file", file).Item1);
+			Assert.False(File.Exists(file));
+		}
+
+		[Fact]
 		public void RestoreResubmitsOnConflictAndCreatesAbsentDomain()
 		{
 			string dump = Backup("a.test");
@@ -153,5 +205,15 @@
 			Assert.Equal((0, Restored), Run("--restore", "--dump-file", dump, "--domain-name", "a.test"));
 			Assert.True(Directory.Exists(Path.Combine(m_home, "domains", "a.test")));
 		}
+
+		[Fact]
+		public void RestoreOfMissingDumpFails()
+		{
+			// The dump was never written, so the restore fails and must not create the domain.
+			// Only the exit code is checked.
+			string dump = Path.Combine(m_home, "missing.xml");
+			Assert.NotEqual(0, Run("--restore", "--dump-file", dump, "--domain-name", "a.test").Item1);
+			Assert.False(Directory.Exists(Path.Combine(m_home, "domains", "a.test")));
+		}
 	}
 }
